The dynamic event popup always presents three choices. The view model has no way to say that an event offers only one or two, so the screen code would have to switch off every piece of each spare slot itself. Let callers state how many choices to present, from none to all three, counted from slot 0, and read that number back. It should work before or after the view is bound. Bringing a slot back must not reveal pieces that were already inactive. Numbers outside the range are rejected. Popups that never ask keep all three.

The view model describes a popup with three parallel button slots numbered 0 to 2, each with a background, bar, label and tip text, plus a button such as Btn_Click2. All of these are separate properties. Nothing here treats a slot as a unit, and nothing records how many slots an event really uses. An event with two choices therefore still has a third slot on screen unless somebody switches off its pieces by hand.

UI_DynamicEventChose derives from this class, so it could do that work itself by reaching for the five pieces of slot 2. That puts knowledge of which pieces make up a slot into the screen logic, where forgetting one leaves a stray tip or bar behind. The grouping belongs next to the properties, so I put the operation here: ShowSlots takes a count and ShownSlots reports it.

I choose a count from slot 0 rather than a visibility flag per slot. The slots are numbered and parallel, and an event with fewer choices most naturally fills them in order. A flag per slot would allow gaps such as 0 and 2 without 1, which nothing here calls for. Zero stays legal, since a popup that shows only its text and icon is a reasonable reading of no choices. Anything below 0 or above SlotCount throws ArgumentOutOfRangeException before any state changes, so a bad call leaves the previous count in force.

The simplest approach is to call SetActive on all five pieces of every slot, true below the count and false from it upwards. I reject that because it turns things on that may be off for good reason. A tip text is a likely candidate for starting inactive in the prefab, or for being hidden by the derived class. So the code remembers exactly the objects it switched off, in hiddenSlotParts, and only those are ever switched on again.

Take a bound popup where the tip of slot 2 is inactive and everything else is active. Today all three slots remain and there is no call to change that. With ShowSlots(2), the background, bar, label and button of slot 2 go inactive and are remembered, while its tip is skipped because activeSelf is already false. ShowSlots(3) then brings back those remembered objects, and the tip stays off as it was. Slots 0 and 1 are not touched by either call.

Checking activeSelf rather than activeInHierarchy matters for nesting. The label may well sit beneath the button or the background. If the parent goes inactive first, the child still has activeSelf true, so it is also switched off and remembered, and both come back together. If the image and the button share one GameObject, the second visit finds it inactive and skips it, so the list holds no duplicate.

Timing is the other concern. The piece properties are filled by the binding step, so a call made before that would dereference nothing. Refusing such a call would push an ordering rule onto every caller, so ShowSlots stores the count and only applies it when Root is set. OnRegisterBinder then applies the stored count once the pieces are in place. For example, ShowSlots(1) before binding only makes ShownSlots 1; when binding reaches its end, slots 1 and 2 are hidden. With the default of 3, the list is empty and no slot qualifies for hiding, so binding leaves every object as it finds it.

Binding a second time deserves care as well. The list may then hold objects from the earlier view. ApplyShownSlots restores them first, which is right if the same view is bound again, and skips any that Unity has destroyed, which compare equal to null. Only afterwards does it hide pieces through the current properties. The price is that changing the count from 1 to 2 briefly enables slot 2 before disabling it again in the same call. That can fire enable and disable callbacks, but both happen before the next frame is drawn, and the code stays much simpler than tracking slots separately.

ShownSlots needs a starting value of SlotCount, and a property initializer provides it in both constructors. The summary on the pointer constructor says it sets none of the properties, which would no longer be quite true, so I correct it. The list needs System.Collections.Generic, while the exception type comes from the System import already there.

Two interactions still have to be checked outside this class. InitLocalText passes Root to InitI18N, and if that helper skips inactive objects, a slot hidden during binding and shown later would probably keep unlocalized text. Also, if the derived class activates a piece of a hidden slot after the count is applied, that piece appears; the explicit later call wins, and calling ShowSlots again hides it.

Tests should pin the bounds first: -1 and 4 throw and leave ShownSlots unchanged, while 0 and 3 are accepted. They should then cover hiding to 2 and returning to 3 with an initially inactive tip, a count given before binding, and a binding with no count given, which must leave every active state unchanged. A final case binds twice with a count of 1 and then asks for 3, expecting all pieces that were active at the start to be active again.

@@ -1,11 +1,13 @@
 /*
  * A view model for a popup that shows event text, an icon, a timer and three parallel button slots
- * numbered 0 to 2, each with a background, bar, label and tip text. OnRegisterBinder fills the
+ * numbered 0 to 2, each with a background, bar, label and tip text. ShowSlots limits the popup to
+ * the first few of those slots and hides the rest. OnRegisterBinder fills the
  * properties by looking up string keys in the binder's reference collector, so those keys must
  * match entries in the prefab named by PrefabPath. InitLocalText then localizes text beneath Root,
  * a property that the binding step sets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameCore.Scripts;
@@ -16,7 +18,8 @@
 	public class UI_DynamicEventChose_Vm : UIVm
 	{
 		/// <summary>
-		/// Hands the pointer straight to the base constructor and sets none of the properties.
+		/// Hands the pointer straight to the base constructor and sets none of the bound
+		/// properties. ShownSlots starts at SlotCount through its initializer.
 		/// </summary>
 		public UI_DynamicEventChose_Vm(System.IntPtr pointer) : base(pointer) { }
 
@@ -49,6 +52,21 @@
 		public BellTimeText BellTimeText_Time { get; set; }
 		public Transform Root { get; set; }
 		public RectTransform Rect { get; set; }
+
+		/// <summary>
+		/// Number of parallel button slots in the popup.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		/// <summary>
+		/// How many slots, counted from slot 0, the popup presents. All of them unless ShowSlots
+		/// asks for fewer.
+		/// </summary>
+		public int ShownSlots { get; private set; } = SlotCount;
+
+		// Holds only what ApplyShownSlots switched off itself, so showing a slot again never
+		// turns on a part that was already inactive.
+		private readonly List<GameObject> hiddenSlotParts = new List<GameObject>();
 		
 		/// <summary>
 		/// Fixed at Popup for every instance, whatever the view model's state.
@@ -91,6 +109,8 @@
 	        // The key is Img_Continue rather than the property's own name, so the prefab entry
 	        // must carry that key.
 	        BellTimeText_Time = reference.Get<BellTimeText>("Img_Continue");;
+	        // ShowSlots may have been called before the slot parts were available.
+	        ApplyShownSlots();
 		}
 		public override void InitLocalText()
 		{
@@ -99,6 +119,53 @@
 			InitI18N(Root);
 		}
 
+		/// <summary>
+		/// Presents the first count slots and hides the others. A call made before binding is
+		/// remembered and takes effect when the view is bound.
+		/// </summary>
+		public void ShowSlots(int count)
+		{
+			if (count < 0 || count > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			ShownSlots = count;
+			if (Root != null)
+			{
+				ApplyShownSlots();
+			}
+		}
+
+		private void ApplyShownSlots()
+		{
+			foreach (var part in hiddenSlotParts)
+			{
+				// Parts of an earlier view may have been destroyed since they were hidden.
+				if (part != null)
+				{
+					part.SetActive(true);
+				}
+			}
+			hiddenSlotParts.Clear();
+
+			if (ShownSlots < 1) HideSlotParts(Img_BtnBg0, Img_BtnBar0, Text_BtnName0, Text_Tips0, Btn_Click0);
+			if (ShownSlots < 2) HideSlotParts(Img_BtnBg1, Img_BtnBar1, Text_BtnName1, Text_Tips1, Btn_Click1);
+			if (ShownSlots < 3) HideSlotParts(Img_BtnBg2, Img_BtnBar2, Text_BtnName2, Text_Tips2, Btn_Click2);
+		}
+
+		private void HideSlotParts(params Component[] parts)
+		{
+			foreach (var part in parts)
+			{
+				var partObject = part.gameObject;
+				if (partObject.activeSelf)
+				{
+					partObject.SetActive(false);
+					hiddenSlotParts.Add(partObject);
+				}
+			}
+		}
+
         public override string GetPrefabKey() => PrefabPath;
 	}
 }
